The spiral-stair up/down mark command turns its clicked points into geometry arguments by hand wherever it needs them. The same centre and start coordinates are unpacked again and again, two click steps hide their angle calculation in bare brace blocks that exist only to scope throwaway locals, and both preview steps repeat the same hide, reshape and show sequence. That buries what each step actually decides. Make each step state its own point and angles, with the shared conversions expressed once. Clicks, preview, angles and the committed arc must stay exactly as they are now.

The command keeps its clicks as plain Point values, while the geometry and arc calls take SnapPoint arguments. Nothing bridges the two, so each handler does it on the spot with new SnapPoint(point0.X, point0.Y) and a similar line for the other point. The centre alone is unpacked in this way in both click branches, in AddElement and in both preview branches, which makes five copies of one conversion.

The click branches show the awkwardness best. After storing point1, the handler opens a bare brace block, builds ref0, ref1 and a BaseGeo, sets angle1 and closes the block. The next click does the same with ref2 and angle2. The braces carry no condition. They are there because both branches sit in one switch, where all sections share a declaration space, and a second ref0 or geo would clash. A block that exists only to let a name be used twice is a good sign that a small method is wanted.

The preview side has its own repetition. Each branch of BaseMouseMove ends with UnDisp, ChangePara and DragDisp in that order, and only the start point and the two angles differ. A reader has to compare the branches line by line to learn that step 1 passes the cursor angle twice while step 2 passes angle1 and the cursor angle. That difference is the whole point of the branches, and it is the hardest thing to spot.

I want three private methods, each taking one of these repeated pieces. ToSnapPoint makes a SnapPoint from a Point. GetAngleFromCentre gives the direction in degrees from point0 to a target. RedrawPreview hides the preview arc, reshapes it around point0 and shows it again. With those in place, the start click reads as angle1 = GetAngleFromCentre(point1), and the arrow click as the same thing with angle2 and point2.

One obvious alternative is to store the centre and start as SnapPoint fields, so that no conversion is needed later. I decide against it because the same instances would then go to the preview arc through ChangePara and to the final arc through its constructor. If SnapPoint is a reference type and an arc keeps what it is given, which is probable but would need checking, moving one arc could move the other. Building a fresh value on every call keeps the separation that the present lines already have between the two arcs.

Another option is to keep the blocks and merely rename the locals so the braces can go. That removes the odd syntax but leaves every conversion where it is, and adds more names to one switch. It treats the symptom. The conversion from a clicked position to a direction from the centre is a real concept in this command, so it deserves a name rather than a scope.

There is one place where I have to resist tidying. While the arrow position is being chosen, the preview builds the cursor as a DispPoint, not a SnapPoint, and passes that to GetLineAngle. The committed click uses a SnapPoint for the same role. The two types may well behave alike for this purpose, but nothing in these lines proves it, and the call may resolve to a different overload. So the step 2 preview keeps its DispPoint and its direct call, with a short comment saying why it does not go through GetAngleFromCentre.

That choice also settles where BaseGeo is created in the move handler. At present it is made at the top for every mouse move, whichever step is active. Once step 1 gets its angle from the shared method, only step 2 needs a local instance, so it moves into that branch. At step 0 no BaseGeo is made at all on a move. I assume its constructor is a plain one without side effects, which fits the way it is freely created for each calculation today.

Taking concrete numbers, suppose the centre is at (100, 100) and the start click lands at (200, 100). Under the present lines the block builds SnapPoints with exactly those coordinates, calls GetLineAngle with centre first and start second, and converts the result to degrees. Under the new lines GetAngleFromCentre(point1) builds the same two coordinate pairs and makes the same two calls in the same order. If GetLineAngle measures from the positive X axis, as is probably the case, angle1 is 0 either way.

Now let the cursor sit at (100, 200) during step 2. Today ChangePara receives (100, 100), (200, 100), the stored angle1 and the angle from the centre to a DispPoint at (100, 200). Afterwards RedrawPreview(point1, angle1, angle) passes those same coordinates and those same angles. During step 1 with the cursor at (150, 180), both versions hand ChangePara the centre, the cursor position and one angle given twice, so the preview still begins and ends in one direction.

Argument order is the easiest thing to get wrong here. GetLineAngle takes the centre first everywhere, and swapping the two would turn the mark around by half a circle. Having the centre fixed inside GetAngleFromCentre means a caller cannot make that mistake, since it supplies only the target. For RedrawPreview the order stays start point, start angle, end angle, matching how ChangePara is called now after the centre.

Timing matters a little as well. In both move branches the angle is worked out before UnDisp hides the arc, and that holds afterwards because the angle is computed before RedrawPreview is entered. One small difference is that the centre passed to GetLineAngle and the centre passed to ChangePara become separate SnapPoints instead of one shared local. Their coordinates are equal, and an angle calculation should not alter its inputs, so the arc sees the same values.

Outside the class nothing needs to follow. The command is created by its name in a command factory with a single page argument, and that constructor keeps its signature. The new methods are private, and the overrides keep their names and parameters. AddElement still creates the final arc from the centre, the start point, angle1 and angle2 in that order, only without two locals declared beforehand.

A test should pin the values that reach the arcs rather than the helpers themselves. For a fixed centre, start and arrow point, the committed arc should carry the same centre, start and angles as before. A move at step 1 should give equal start and end angles, and a move at step 2 should leave the start angle at angle1 while the end angle follows the cursor. A centre and start on one horizontal line, then on one vertical line, are useful cases, because a swapped argument shows up there at once. Checking by hand that the preview follows the cursor without leaving traces covers the hide and show order.

@@ -32,6 +32,39 @@
             SetStatusMessage(CommandCounter);
         }
 
+        /// <summary>
+        /// Makes a new SnapPoint at the given position. Every call builds a separate one, so the
+        /// preview arc and the final arc are never handed the same instance.
+        /// </summary>
+        private static SnapPoint ToSnapPoint(Point point)
+        {
+            return new SnapPoint(point.X, point.Y);
+        }
+
+        /// <summary>
+        /// Returns the direction from the centre, point0, to the target. GetLineAngle's result is
+        /// converted to degrees by GetRadianToDegree.
+        /// </summary>
+        private double GetAngleFromCentre(Point target)
+        {
+            SnapPoint centre = ToSnapPoint(point0);
+            SnapPoint end = ToSnapPoint(target);
+            BaseGeo geo = new BaseGeo();
+
+            return geo.GetRadianToDegree(geo.GetLineAngle(centre, end));
+        }
+
+        /// <summary>
+        /// Hides the preview arc, reshapes it around the centre, point0, and shows it again while
+        /// dragging. The arc passes through start; both angles are in degrees from the centre.
+        /// </summary>
+        private void RedrawPreview(Point start, double startAngle, double endAngle)
+        {
+            UpperArc.UnDisp();
+            UpperArc.ChangePara(ToSnapPoint(point0), ToSnapPoint(start), startAngle, endAngle);
+            UpperArc.DragDisp();
+        }
+
         public override void BaseEndCommand()
         {
             base.BaseEndCommand();
@@ -98,14 +131,7 @@
                     point1 = ptt;
                     CommandCounter++;
 
-                    {
-                        SnapPoint ref0 = new SnapPoint(point0.X, point0.Y);
-                        SnapPoint ref1 = new SnapPoint(point1.X, point1.Y);
-                        BaseGeo geo = new BaseGeo();
-                        // GetLineAngle's result from centre to start point is converted to degrees
-                        // by GetRadianToDegree.
-                        angle1 = geo.GetRadianToDegree(geo.GetLineAngle(ref0, ref1));
-                    }
+                    angle1 = GetAngleFromCentre(point1);
 
                     break;
                 default:
@@ -117,12 +143,7 @@
                     // start-point click.
                     point2 = ptt;
 
-                    {
-                        SnapPoint ref0 = new SnapPoint(point0.X, point0.Y);
-                        SnapPoint ref2 = new SnapPoint(point2.X, point2.Y);
-                        BaseGeo geo = new BaseGeo();
-                        angle2 = geo.GetRadianToDegree(geo.GetLineAngle(ref0, ref2));
-                    }
+                    angle2 = GetAngleFromCentre(point2);
 
                     UpperArc.UnDisp();
 
@@ -142,12 +163,9 @@
         /// </summary>
         public override void AddElement(Point pos)
         {
-            SnapPoint ref0 = new SnapPoint(point0.X, point0.Y);
-            SnapPoint ref1 = new SnapPoint(point1.X, point1.Y);
-
             BaseUpperArc upperArc = new BaseUpperArc(
-                ref0,
-                ref1,
+                ToSnapPoint(point0),
+                ToSnapPoint(point1),
                 angle1,
                 angle2
             );
@@ -189,33 +207,26 @@
         public override void BaseMouseMove(object sender, MouseEventArgs e)
         {
             System.Windows.Point ptt = e.GetPosition(mainPageDB.Ink);
-            BaseGeo geo = new BaseGeo();
 
             // While the start point is being chosen, both angles follow the cursor, so the preview
             // arc starts and ends at the same direction.
             if (CommandCounter == 1)
             {
-                SnapPoint ref0 = new SnapPoint(point0.X, point0.Y);
-
-                SnapPoint ref1 = new SnapPoint(ptt.X, ptt.Y);
-                double angle = geo.GetRadianToDegree(geo.GetLineAngle(ref0, ref1));
-
-                UpperArc.UnDisp();
-                UpperArc.ChangePara(ref0, ref1, angle, angle);
-                UpperArc.DragDisp();
+                double angle = GetAngleFromCentre(ptt);
+
+                RedrawPreview(ptt, angle, angle);
             }
             else if (CommandCounter == 2)
             {
                 // While the arrow point is being chosen, the start angle stays at angle1 and the
                 // end angle follows the cursor's direction from the centre.
-                SnapPoint ref0 = new SnapPoint(point0.X, point0.Y);
-                SnapPoint ref1 = new SnapPoint(point1.X, point1.Y);
-                DispPoint ref2 = new DispPoint(ptt.X, ptt.Y);
-                double angle = geo.GetRadianToDegree(geo.GetLineAngle(ref0, ref2));
-
-                UpperArc.UnDisp();
-                UpperArc.ChangePara(ref0, ref1, angle1, angle);
-                UpperArc.DragDisp();
+                // The cursor is a DispPoint here, not a SnapPoint, so the angle is worked out
+                // directly instead of through GetAngleFromCentre.
+                DispPoint cursor = new DispPoint(ptt.X, ptt.Y);
+                BaseGeo geo = new BaseGeo();
+                double angle = geo.GetRadianToDegree(geo.GetLineAngle(ToSnapPoint(point0), cursor));
+
+                RedrawPreview(point1, angle1, angle);
             }
         } 
     }
